The cursor's mouse setup is spread out: the canvas sorting order 1001 is set separately at startup and again on a switch to mouse input, beside the call that handles the rest. Controller setup sits inline in the input switch. Each mode's sorting order, lock state and visibility should be defined in one place, so they cannot drift apart. Behaviour must stay exactly as it is.

EnableMouseCursor sounds as if it puts the cursor fully into mouse mode, but it only enables the image, hides the system cursor and frees the lock. The canvas order belongs to the same mode, and both callers have to set it to 1001 themselves just before the call, once in Start and once in the Mouse case of InputTypeChanged. Anyone who adds a third call, or changes the number in one spot, gets a mouse cursor on the wrong layer with nothing to point at the mistake. The controller counterpart, order 0 with a locked pointer, is written out inside the switch, away from the values it mirrors.

I want one method per mode. The order assignment moves to the top of EnableMouseCursor, so both callers keep only the call, and the controller statements move into a sibling method placed next to it. A named constant for 1001 would remove the repeated number but still leave each caller to remember the assignment, so it treats the lesser half of the problem. I also decide against one method taking the order, lock mode and visibility as parameters: controller mode locks only while the application is playing and takes its visibility from Visible, so the two modes are not the same steps with different values.

Following the inputs through shows nothing moves. On a switch to Mouse, the present lines set order 1001, then enable the image, hide the system cursor and set the lock to None; the new method does those four things in that same order. On a switch to Controller while playing, with Visible last set false, the present lines hide the system cursor, lock it, set order 0 and leave the image disabled, and the extracted method gives the same result. With Visible true the only difference is that the image ends up enabled, again as today.

Some details need care. The Application.isPlaying check has to travel with the lock assignment, otherwise the pointer could be locked outside play. The Touch case never assigns a sorting order, so it keeps whatever the previous mode left; I leave it inline and do not give it an order, because that would be a new behaviour. Start handles only the mouse, and I do not add a controller branch there for the same reason. The lock line spells out UnityEngine.Cursor while its neighbours write plain Cursor; both are the same type here, so I use the short form.

The comment in Start explaining 1001 has to move with the value, and it becomes the summary on the mouse method. Both methods are private, and CursorManager works through public members such as Visible, so no caller has to change. A test should pin order 1001 with a free lock after a switch to Mouse, order 0 after a switch to Controller with the image following Visible both ways, and an unchanged order after a switch to Touch.

@@ -60,9 +60,6 @@
     {
         if (GameCore.UsingMouse)
         {
-            // Order 1001 draws the cursor canvas above canvases with lower orders; controller mode
-            // drops it back to 0.
-            _canvas.sortingOrder = 1001;
             EnableMouseCursor();
         }
     }
@@ -79,21 +76,13 @@
         switch (input)
         {
             case GameCore.InputType.Controller:
-                Cursor.visible = false;
-                if (Application.isPlaying)
-                {
-                    UnityEngine.Cursor.lockState = CursorLockMode.Locked;
-                }
-                _canvas.sortingOrder = 0;
-                // Controller mode shows the image only if Visible was last set true.
-                _image.enabled = Visible;
+                EnableControllerCursor();
                 break;
             case GameCore.InputType.Touch:
                 Cursor.visible = false;
                 _image.enabled = false;
                 break;
             case GameCore.InputType.Mouse:
-                _canvas.sortingOrder = 1001;
                 EnableMouseCursor();
                 // Re-applies the stored details in the Open state so sprite, size and material
                 // match the mouse cursor again.
@@ -169,8 +158,29 @@
         _stateForced = false;
     }
 
+    /// <summary>
+    /// Controller mode: the canvas drops back to order 0 and the system cursor is hidden, and
+    /// locked while playing.
+    /// </summary>
+    private void EnableControllerCursor()
+    {
+        Cursor.visible = false;
+        if (Application.isPlaying)
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+        _canvas.sortingOrder = 0;
+        // Controller mode shows the image only if Visible was last set true.
+        _image.enabled = Visible;
+    }
+
+    /// <summary>
+    /// Mouse mode: order 1001 draws the cursor canvas above canvases with lower orders, and the
+    /// system cursor is hidden but free to move.
+    /// </summary>
     private void EnableMouseCursor()
     {
+        _canvas.sortingOrder = 1001;
         _image.enabled = true;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.None;
